OrientationModifier applies every layout entry in full the moment the orientation changes, so when a device is turned, panels jump to their new position, size and angle. Designers should be able to give an individual entry a duration in seconds, so that moving, resizing and rotating glide to the new layout instead. Entries without a duration, and the pivot and on/off actions, must keep applying at once, so existing scenes look the same. The first layout on enable should also appear immediately, and turning the device again mid-glide should carry on smoothly from wherever the object is.

SwithOrientation picks the landscape or portrait array and walks it once, acting on each entry as it reaches it. Nothing in an entry says how long the action should take, and nothing in the loop spans more than one frame. Whatever position, scale or angle an entry holds is therefore reached in a single step, which on screen is a jump. The need is a per-entry duration and something that can spread the entry over several frames.

The duration belongs on OrientationSettings, next to zRotationAngle, because that is where each object's action is configured and because a title bar and a large panel may want different timings. I call it transitionTime and measure it in seconds. Being a plain float, it is zero for any entry saved before the field exists, and zero means the entry is applied at once. A negative value is treated the same way, since only values above zero start a glide.

Only Move, Resize and Rotation get this treatment. Switching an object on or off has no halfway state. A pivot does, but I leave it out deliberately: writing a pivot on this component's own RectTransform can probably raise the same dimensions message that triggers a layout, and a glide that restarts itself every frame would never settle. The tooltip and the file's header comment both name the three actions, so nobody expects a timed pivot.

For the mechanism I use one coroutine per timed entry. A single coroutine stepping the whole array is possible, but if one target is destroyed halfway, the exception would end the glide for every other object as well. With separate coroutines only that entry stops. Each one reads its starting values when it begins, blends towards the target with an eased fraction, and finishes by applying the entry through the same routine that untimed entries use. That last step matters, because a linear blend at fraction one can miss the configured value by a rounding error.

To share that routine, I let the existing loop over entries become a method that takes any number of settings. The layout pass hands it one entry at a time and the coroutine hands it its own entry at the end. This allocates a small array per call, which is negligible for something that runs on orientation changes. The alternative is a second copy of the final assignments, which could drift from the first.

Take a Move entry with moveTo at (200, 0) on an object whose anchoredPosition is (0, 0). Today the object is at (200, 0) as soon as the pass reaches the entry. With transitionTime at 0.5, it starts at (0, 0), is at about (31, 0) after 0.125 seconds because of the easing, at (100, 0) after 0.25 seconds, and lands on (200, 0) once half a second is up. With transitionTime at 0 it goes straight to (200, 0), as now.

Interruptions need care. Every layout pass first stops the glides still running, so two orientations never fight over one object. If the device turns back while that panel is at (100, 0), a timed landscape entry starts from (100, 0) and not from either end. A repeated event in the same orientation also restarts the glide from the current spot, so it takes a little longer but does not jump. The cost is that an object with a timed entry in only one of the arrays can be left partway when it is interrupted, so timed entries should have a counterpart in the other array.

On enable, the layout is applied without any glide, because sliding panels into place when a screen opens would look like a fault. The public SwithOrientation keeps its signature and glides only when the component is active and enabled. A coroutine cannot start on an inactive object, so a call made then still applies everything immediately. I count unscaled time, so that a paused game with a time scale of zero does not freeze its interface mid-turn.

Disabling only the component does not stop its coroutines, so a running glide still reaches its target, which seems right. Deactivating the whole object does stop them, and a target outside that object then waits partway until the next enable puts it in place. The order rule also needs restating: array order still decides between untimed entries, but a timed entry finishes after them and so wins over an untimed one for the same property.

Tests should pin down that a zero duration gives the final value within the call, that a timed entry ends exactly on its target, that enabling never glides, and that reversing midway starts from the current value. A timed pivot entry should still apply at once.

@@ -2,10 +2,12 @@
  * Switches UI objects between landscape and portrait layouts. While enabled, OrientationModifier
  * subscribes to GUIManager's global dimension-change event. It applies the OrientationSettings
  * array for the current orientation once on enable and again on every event. Each entry names one
- * object and one action, and uses only the field that action needs.
+ * object and one action, and uses only the field that action needs. Move, Resize and Rotation
+ * entries can also set transitionTime to glide to the new layout instead of jumping.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Mimenia.SDK.GUI;
 using UnityEngine;
 
@@ -20,6 +22,8 @@
         public Vector3 Scale;
         public Vector2 Pivot;
         public float zRotationAngle;
+        [Tooltip("Seconds a Move, Resize or Rotation takes. 0 applies it at once.")]
+        public float transitionTime;
     }
 
     public class OrientationModifier : MonoBehaviour
@@ -27,10 +31,13 @@
         public OrientationSettings[] landscapeSettings;
         public OrientationSettings[] portraitSettings;
 
+        readonly List<Coroutine> transitions = new List<Coroutine>();
+
         void OnEnable()
         {
             GUIManager.OnDimentionChangeGlobal += OnRectTransformDimensionsChange;
-            OnRectTransformDimensionsChange();
+            // The first layout appears in place, without transitions.
+            ApplyLayout(GUIManager.isLandscape, false);
         }
         void OnDisable()
         {
@@ -49,10 +56,39 @@
         }
         public void SwithOrientation(bool _isLandscape)
         {
+            // Coroutines cannot start on an inactive object, so the layout is applied at once there.
+            ApplyLayout(_isLandscape, isActiveAndEnabled);
+        }
+
+        void ApplyLayout(bool _isLandscape, bool animate)
+        {
             OrientationSettings[] settings = _isLandscape ? landscapeSettings : portraitSettings;
 
+            foreach (Coroutine transition in transitions)
+                StopCoroutine(transition);
+            transitions.Clear();
+
             // Entries run in array order, so a later entry wins when two entries set the same
-            // property of one object. Move and MovePivot need a RectTransform on the target.
+            // property of one object. A timed entry ends later, so it wins over an untimed one.
+            foreach (OrientationSettings entry in settings)
+            {
+                if (animate && entry.transitionTime > 0 && CanAnimate(entry.actionType))
+                    transitions.Add(StartCoroutine(Transition(entry)));
+                else
+                    ApplySettings(entry);
+            }
+        }
+
+        static bool CanAnimate(OrientationModifierType actionType)
+        {
+            return actionType == OrientationModifierType.Move
+                || actionType == OrientationModifierType.Resize
+                || actionType == OrientationModifierType.Rotation;
+        }
+
+        void ApplySettings(params OrientationSettings[] settings)
+        {
+            // Move and MovePivot need a RectTransform on the target.
             foreach (OrientationSettings setting in settings)
             {
                 switch (setting.actionType)
@@ -86,6 +122,33 @@
         }
 
         /// <summary>
+        /// Glides one entry from the object's current state to its target, in unscaled time.
+        /// </summary>
+        IEnumerator Transition(OrientationSettings setting)
+        {
+            Transform target = setting.Object.transform;
+            RectTransform rect = target as RectTransform;
+            Vector2 fromPosition = rect != null ? rect.anchoredPosition : Vector2.zero;
+            Vector3 fromScale = target.localScale;
+            Quaternion fromRotation = target.localRotation;
+            Quaternion toRotation = Quaternion.Euler(0, 0, setting.zRotationAngle);
+
+            for (float time = 0; time < setting.transitionTime; time += Time.unscaledDeltaTime)
+            {
+                float t = Mathf.SmoothStep(0, 1, time / setting.transitionTime);
+                if (setting.actionType == OrientationModifierType.Move)
+                    rect.anchoredPosition = Vector2.Lerp(fromPosition, setting.moveTo, t);
+                else if (setting.actionType == OrientationModifierType.Resize)
+                    target.localScale = Vector3.Lerp(fromScale, setting.Scale, t);
+                else
+                    target.localRotation = Quaternion.Slerp(fromRotation, toRotation, t);
+                yield return null;
+            }
+            // Ends on the exact configured value.
+            ApplySettings(setting);
+        }
+
+        /// <summary>
         /// Waits one frame, then reapplies the current orientation. It only runs when started with
         /// StartCoroutine.
         /// </summary>
